The MATLAB integration info interface only offers per-pair operations: connecting or disconnecting one installation set with one MATLAB installation at a time. Tools that integrate a newly found MATLAB with every installation set, or that detach an installation set from all MATLAB installations of a platform, must each write the same loops. They must also call IsProperlyInitialized and turn its out parameters into an error by hand. Provide shared bulk operations that work against any implementation of the interface. They should refuse to start on an improperly initialized info with an error that carries the error code, and should report how many combinations they changed.

The interface describes a store of integration state between installation sets and MATLAB installations. Its integration-changing members, SetIntegrated and ClearIntegrated, each take exactly one installation set root and one MATLAB root. The enumerating members, InstallationSets, MatlabInstallations and GetMatlabInstallations(MatlabPlatformFilter), return plain lists of roots. Any "do this for everything" operation therefore has to be built by the caller from these pieces, and nothing in the interface says how it should be done.

The second gap is initialization. IsProperlyInitialized reports problems through two out parameters, a MatlabIntegrationErrorCode and a message. No type carries that pair as an error, so every caller that wants to stop early has to declare the two locals, test the result and build its own exception, usually a generic one that loses the code. The enumeration already separates NotInitialized, NotInitializedForWriteAccess, FileCorrupted, NoAccessRights and UnexpectedFailure, and that distinction disappears unless something keeps it.

The class that implements the interface is fixed, so I do not want to add members to the interface itself. Any new abstract member would break that implementation and any test doubles. The file already imports System.Linq without using it, and the operations I need can be expressed entirely through existing interface members. That makes a static class of extension methods in this same file the natural home. Every implementation gets the behaviour for free, and no existing call changes.

For the error side I introduce a small exception type that derives from Exception and exposes the MatlabIntegrationErrorCode as a read-only property. A helper, EnsureProperlyInitialized, calls IsProperlyInitialized. If it returns false, the helper throws that exception with the reported code and message. If the implementation hands back an empty or null message, the helper falls back to a text that names the code. An exception with no message at all would be useless in a log. Callers that prefer to keep the out-parameter style can go on doing so.

The bulk operations come in two pairs. The first pair works per MATLAB installation. SetIntegratedForAllInstallationSets connects one MATLAB root with every installation set, and ClearIntegratedForAllInstallationSets disconnects it from every set. The second pair works per installation set. SetIntegratedForAllMatlabInstallations and ClearIntegratedForAllMatlabInstallations take the set root and a MatlabPlatformFilter and act on the MATLAB roots that GetMatlabInstallations returns for that filter.

I take the filter explicitly instead of using the MatlabInstallations property. The implementation's MatlabInstallations getter probably delegates to GetMatlabInstallations with the x86 filter only, so a helper built on it would silently skip other platforms. Making the caller name the platforms keeps that choice visible.

Each bulk operation calls EnsureProperlyInitialized before touching anything. The point is to fail before the first change rather than halfway through a loop. A loop that dies on its third SetIntegrated leaves a store with some combinations changed and others not, and the caller cannot tell which. IsProperlyInitialized is documented as checking initialization "with required access rights", so for write operations it is the right gate. I deliberately add no read-only query helpers that would also go through this gate. An info that is only initialized for read access might report NotInitializedForWriteAccess there, and a query would then throw where today's per-pair calls work. That still has to be checked against the implementation before anyone adds such a query.

Inside the loops, each helper asks IsIntegrated first and only calls SetIntegrated or ClearIntegrated when the state actually differs. This keeps the helpers idempotent, keeps implementation tracing limited to real changes, and gives a meaningful return value: the number of combinations whose state changed. A caller can use a result of zero to skip SaveChanges or a "restart required" notice. The helpers do not call SaveChanges themselves. The interface treats saving as a separate, explicit step, and batching several bulk operations before one save is a legitimate use.

I snapshot each enumerated list with ToList before iterating. The interface returns IList<string> and does not promise that the list is a copy. If an implementation hands out its live collection and SetIntegrated or ClearIntegrated ever touches it, enumerating it directly would throw. The snapshot costs one small list and removes that question.

Take an example with installation sets "C:\A" and "C:\B", a MATLAB root "C:\M", and IsIntegrated("C:\A", "C:\M") true while IsIntegrated("C:\B", "C:\M") is false. Today a caller that wants "C:\M" everywhere writes a loop over InstallationSets. If that loop calls SetIntegrated unconditionally, it makes two calls, one of them redundant. With the new SetIntegratedForAllInstallationSets("C:\M"), only SetIntegrated("C:\B", "C:\M") is called and the result is 1. Calling it a second time calls nothing and returns 0. ClearIntegratedForAllInstallationSets("C:\M") afterwards calls ClearIntegrated for both sets and returns 2.

Now suppose the same info was never initialized, so IsProperlyInitialized yields false with NotInitialized. Today a hand-written loop calls straight into SetIntegrated, and what happens then depends on the implementation. With the new helper, a MatlabIntegrationException with ErrorCode NotInitialized is thrown before IsIntegrated or SetIntegrated is called even once.

Several doc comments need attention so the helpers are discoverable from the members people already use. The interface summary gains a remark that bulk operations live in the extension class. IsProperlyInitialized, SetIntegrated and ClearIntegrated get seealso references to their bulk or throwing counterparts. AddMatlabInstallation and RemoveMatlabInstallation point to the per-MATLAB pair, because "integrate an already known MATLAB everywhere" and "keep the MATLAB but drop its integrations" are easily confused with adding or removing the installation. The enumeration's documentation notes that its values also travel inside the new exception. No existing comment becomes false. None of these text changes alters a signature, and the implementing class and its callers compile exactly as before.

Edge cases: an empty InstallationSets list or an empty result from GetMatlabInstallations simply gives 0 after the initialization check passes. A MATLAB root unknown to the store is passed through to IsIntegrated and SetIntegrated unchanged. Whatever the implementation does with it today is what happens. I do not add my own path normalisation or comparison, since that would second-guess the implementation.

Tests against a fake IMatlabIntegrationInfo should pin down a few things. An improperly initialized fake causes the exception with the reported code and message and sees no IsIntegrated or SetIntegrated calls. An empty message is replaced by the fallback text containing the code. Only differing combinations are changed, and the count returned matches. The platform filter given to the per-set helpers reaches GetMatlabInstallations unchanged. SaveChanges is never called by any helper.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Declaration of interface <c>IMatlabIntegrationInfo</c>.
     /// </summary>
+    /// <remarks>
+    /// Operations spanning several installation sets or MATLAB installations at once
+    /// are provided by <see cref="MatlabIntegrationInfoExtensions"/>.
+    /// </remarks>
     public interface IMatlabIntegrationInfo
     {
         /// <summary>
@@ -73,6 +77,7 @@
         /// <c>true</c> if MATLAB integration has been properly initialized,
         /// otherwise <c>false</c>.
         /// </returns>
+        /// <seealso cref="MatlabIntegrationInfoExtensions.EnsureProperlyInitialized"/>
         bool IsProperlyInitialized(out MatlabIntegrationErrorCode errorCode,
                                    out string errorMessage);
 
@@ -119,6 +124,8 @@
         /// </summary>
         /// <param name="installationSetRoot">root of installation set</param>
         /// <param name="matlabRoot">root of MATLAB installation</param>
+        /// <seealso cref="MatlabIntegrationInfoExtensions.SetIntegratedForAllInstallationSets"/>
+        /// <seealso cref="MatlabIntegrationInfoExtensions.SetIntegratedForAllMatlabInstallations"/>
         void SetIntegrated(string installationSetRoot, string matlabRoot);
 
         /// <summary>
@@ -126,6 +133,8 @@
         /// </summary>
         /// <param name="installationSetRoot">root of installation set</param>
         /// <param name="matlabRoot">root of MATLAB installation</param>
+        /// <seealso cref="MatlabIntegrationInfoExtensions.ClearIntegratedForAllInstallationSets"/>
+        /// <seealso cref="MatlabIntegrationInfoExtensions.ClearIntegratedForAllMatlabInstallations"/>
         void ClearIntegrated(string installationSetRoot, string matlabRoot);
 
         /// <summary>
@@ -133,12 +142,14 @@
         /// set of installations.
         /// </summary>
         /// <param name="matlabRoot">root of MATLAB installation</param>
+        /// <seealso cref="MatlabIntegrationInfoExtensions.SetIntegratedForAllInstallationSets"/>
         void AddMatlabInstallation(string matlabRoot);
 
         /// <summary>
         /// Removes MATLAB installation from MATLAB integration info.
         /// </summary>
         /// <param name="matlabRoot">root of MATLAB installation</param>
+        /// <seealso cref="MatlabIntegrationInfoExtensions.ClearIntegratedForAllInstallationSets"/>
         void RemoveMatlabInstallation(string matlabRoot);
 
         /// <summary>
@@ -185,6 +196,9 @@
     /// <summary>
     /// Enumeration of error codes for failures with MATLAB integration info.
     /// </summary>
+    /// <remarks>
+    /// The error code is also carried by <see cref="MatlabIntegrationException.ErrorCode"/>.
+    /// </remarks>
     public enum MatlabIntegrationErrorCode
     {
         /// <summary>
@@ -213,4 +227,161 @@
         UnexpectedFailure = 5
     };
     #endregion
+
+    #region Declaration of class MatlabIntegrationException
+
+    /// <summary>
+    /// Exception raised when MATLAB integration info is used without being
+    /// properly initialized with the required access rights.
+    /// </summary>
+    public class MatlabIntegrationException : Exception
+    {
+        /// <summary>
+        /// Creates a new exception for the given error code and message.
+        /// </summary>
+        /// <param name="errorCode">error code describing the failure</param>
+        /// <param name="message">error message describing the failure</param>
+        public MatlabIntegrationException(MatlabIntegrationErrorCode errorCode, string message)
+            : base(message)
+        {
+            this.ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Returns the error code describing the failure.
+        /// </summary>
+        public MatlabIntegrationErrorCode ErrorCode
+        {
+            get;
+            private set;
+        }
+    }
+    #endregion
+
+    #region Declaration of class MatlabIntegrationInfoExtensions
+
+    /// <summary>
+    /// Operations on <see cref="IMatlabIntegrationInfo"/> spanning several
+    /// installation sets or MATLAB installations at once.
+    /// </summary>
+    /// <remarks>
+    /// The bulk operations do not save changes; call
+    /// <see cref="IMatlabIntegrationInfo.SaveChanges"/> afterwards.
+    /// </remarks>
+    public static class MatlabIntegrationInfoExtensions
+    {
+        /// <summary>
+        /// Throws if MATLAB integration info has not been initialized properly.
+        /// </summary>
+        /// <param name="info">MATLAB integration info</param>
+        /// <exception cref="MatlabIntegrationException">
+        /// if <see cref="IMatlabIntegrationInfo.IsProperlyInitialized"/> returns <c>false</c>
+        /// </exception>
+        public static void EnsureProperlyInitialized(this IMatlabIntegrationInfo info)
+        {
+            MatlabIntegrationErrorCode errorCode;
+            string errorMessage;
+            if (!info.IsProperlyInitialized(out errorCode, out errorMessage))
+            {
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = "MATLAB integration info is not properly initialized: " + errorCode;
+                }
+                throw new MatlabIntegrationException(errorCode, errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given MATLAB installation as integrated for all installation sets.
+        /// </summary>
+        /// <param name="info">MATLAB integration info</param>
+        /// <param name="matlabRoot">root of MATLAB installation</param>
+        /// <returns>number of combinations whose state has changed</returns>
+        public static int SetIntegratedForAllInstallationSets(this IMatlabIntegrationInfo info, string matlabRoot)
+        {
+            info.EnsureProperlyInitialized();
+            int changed = 0;
+            foreach (string installationSetRoot in info.InstallationSets.ToList())
+            {
+                if (!info.IsIntegrated(installationSetRoot, matlabRoot))
+                {
+                    info.SetIntegrated(installationSetRoot, matlabRoot);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears the integration of the given MATLAB installation for all installation sets.
+        /// </summary>
+        /// <param name="info">MATLAB integration info</param>
+        /// <param name="matlabRoot">root of MATLAB installation</param>
+        /// <returns>number of combinations whose state has changed</returns>
+        public static int ClearIntegratedForAllInstallationSets(this IMatlabIntegrationInfo info, string matlabRoot)
+        {
+            info.EnsureProperlyInitialized();
+            int changed = 0;
+            foreach (string installationSetRoot in info.InstallationSets.ToList())
+            {
+                if (info.IsIntegrated(installationSetRoot, matlabRoot))
+                {
+                    info.ClearIntegrated(installationSetRoot, matlabRoot);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks the given installation set as integrated with all MATLAB installations
+        /// of the given platforms.
+        /// </summary>
+        /// <param name="info">MATLAB integration info</param>
+        /// <param name="installationSetRoot">root of installation set</param>
+        /// <param name="platforms">platforms of the MATLAB installations to integrate</param>
+        /// <returns>number of combinations whose state has changed</returns>
+        public static int SetIntegratedForAllMatlabInstallations(this IMatlabIntegrationInfo info,
+                                                                 string installationSetRoot,
+                                                                 MatlabPlatformFilter platforms)
+        {
+            info.EnsureProperlyInitialized();
+            int changed = 0;
+            foreach (string matlabRoot in info.GetMatlabInstallations(platforms).ToList())
+            {
+                if (!info.IsIntegrated(installationSetRoot, matlabRoot))
+                {
+                    info.SetIntegrated(installationSetRoot, matlabRoot);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears the integration of the given installation set with all MATLAB installations
+        /// of the given platforms.
+        /// </summary>
+        /// <param name="info">MATLAB integration info</param>
+        /// <param name="installationSetRoot">root of installation set</param>
+        /// <param name="platforms">platforms of the MATLAB installations to detach</param>
+        /// <returns>number of combinations whose state has changed</returns>
+        public static int ClearIntegratedForAllMatlabInstallations(this IMatlabIntegrationInfo info,
+                                                                   string installationSetRoot,
+                                                                   MatlabPlatformFilter platforms)
+        {
+            info.EnsureProperlyInitialized();
+            int changed = 0;
+            foreach (string matlabRoot in info.GetMatlabInstallations(platforms).ToList())
+            {
+                if (info.IsIntegrated(installationSetRoot, matlabRoot))
+                {
+                    info.ClearIntegrated(installationSetRoot, matlabRoot);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+    }
+    #endregion
 }
